The numeric conversions between int and byte arrays only work with the least significant byte first. A field that carries its most significant byte first cannot be built or read with them, so a caller has to reverse the bytes by hand, which is easy to get wrong when the field sits inside a larger buffer. Let callers choose the byte order in all three numeric conversions: number to bytes, whole array to number, and part of an array to number. Calls that state no order must keep compiling and keep giving the little-endian results they give today.

All three numeric conversions fix the byte order in their shift expression. Going out, ConvertData2ByteArray fills position i with value shifted right by 8 * i. Coming in, the whole-array ConvertByteArray2Data shifts byte i left by 8 * i, and the version with index and length shifts by 8 * (i - index). In each case position zero is the least significant byte, and no argument lets a caller say otherwise. The class is a general number-to-bytes helper for serial data, so being tied to one order is a real gap: most-significant-first fields are common in device protocols.

The workaround available today is clumsy. For an outgoing field a caller can reverse the returned array, which is tolerable. For an incoming field inside a longer buffer, the caller must either copy the slice out and reverse it, or reverse that part of the received buffer in place and damage data that other code may still read. Both throw away the main benefit of the indexed version, which is reading a field where it lies.

The only thing that differs between the two orders is the shift for a given position. Little-endian uses 8 * position; big-endian uses 8 * (length - 1 - position), so that the last byte lands at shift zero. I put that rule in one small private function and let all three loops ask it for their shift. Writing the condition into each loop would repeat the same arithmetic three times, and the off-by-one in length - 1 - position is exactly the sort of detail that drifts apart between copies. Reversing arrays inside the methods would also work, but it needs an extra copy or a mutation of the caller's data, and the loops need neither.

For the choice itself I prefer a two-value enum to a bool. A bare true at the end of a call that already takes a couple of ints says nothing to the reader, while a named order does. I nest the enum in the class, because the type only has meaning for these conversions and nesting avoids a clash with any type of the same name elsewhere in the namespace. BitConverter is not a natural fit here: it follows the machine's order and works with fixed widths, whereas these methods accept lengths such as 3.

Existing behaviour has to stay put. SerialCommunication calls ConvertByteArray2Data(szReceivedData) with a single argument to obtain a data length, and that call must go on reading the bytes least significant first. An optional last parameter defaulting to little-endian does that: the call compiles as it stands and the shift is still 8 * i. The two ConvertByteArray2Data signatures also remain easy to tell apart, since the second argument is an enum in one and an int in the other. The class is internal to its assembly, so callers are compiled together with it and pick up the default normally.

Take the value 0x1234 with length 3. Today the shifts are 0, 8 and 16, and the array is 34 12 00. Without an order that result stays. With big-endian the shifts become 16, 8 and 0, and the array is 00 12 34. If the length is too short for the value, both orders keep the low bytes: 0x12345678 with length 2 gives 78 56 in little-endian and 56 78 in big-endian. That matches what the cast to byte already does, and the padding simply moves to the front.

In the reading direction, take a buffer AA 01 02 with index 1 and length 2. Today the result is 0x0201, or 513, and it stays so by default. With big-endian it is 0x0102, or 258. The position passed to the shift rule has to be i - index, relative to the field and not to the buffer; passing i alone would give a wrong shift for every field that does not start at zero.

Two limits of int carry over and I leave them alone. Four bytes whose most significant byte is 0x80 or more give a negative number, only that byte is now the first one in big-endian: 80 00 00 00 reads as 128 by default and as the smallest int in big-endian. With more than four bytes the shift count wraps and bytes overlap, whichever order is used. The comment in the whole-array loop speaks of reading least significant first, so it has to be reworded to cover both cases, and so does the one with the 0x1234 example.

Tests should pin the default first: each method called without an order gives the same values as before, including the three-byte example. Then they should cover big-endian for lengths 1 to 4, where length 1 must agree between the orders, and an indexed read that starts past zero. A round trip through both directions with the same order is worth having, but not alone, because a mistake in the shared shift rule could cancel itself out; literal expected bytes are what catch that.

@@ -7,11 +7,39 @@
     class DataConvertor
     {
         /// <summary>
+        /// Çok byte'lı sayılarda byte sırası
+        /// </summary>
+        public enum ByteOrder
+        {
+            /// <summary>En düşük değerli byte önce gelir</summary>
+            LittleEndian,
+            /// <summary>En yüksek değerli byte önce gelir</summary>
+            BigEndian
+        }
+
+        /// <summary>
+        /// Byte Konumu -> Bit Kaydırma Miktarı
+        /// </summary>
+        /// <param name="position">Byte'ın alan içindeki konumu (0'dan başlar)</param>
+        /// <param name="length">Alanın Byte Uzunluğu</param>
+        /// <param name="order">Byte Sırası</param>
+        private static int GetShift(int position, int length, ByteOrder order)
+        {
+            if (order == ByteOrder.BigEndian)
+            {
+                // The last byte of the field is the least significant one.
+                return 8 * (length - 1 - position);
+            }
+            return 8 * position;
+        }
+
+        /// <summary>
         /// Data Dönüşümü SayıDeğeri -> ByteArray
         /// </summary>
         /// <param name="value">Sayı Değeri</param>
         /// <param name="length">Dönüştürülecek Byte Uzunluğu</param>
-        public static byte[] ConvertData2ByteArray(int value, int length)
+        /// <param name="order">Byte Sırası</param>
+        public static byte[] ConvertData2ByteArray(int value, int length, ByteOrder order = ByteOrder.LittleEndian)
         {
             // At most 4 bytes fit an int. Zero or a negative length is not rejected here, and a
             // negative length fails when the array is created.
@@ -22,9 +50,9 @@
             byte[] returnBytes = new byte[length];
             for (int i = 0; i < length; i++)
             {
-                // Little-endian: the least significant byte comes first. For example, value 0x1234
-                // with length 3 gives 34 12 00.
-                returnBytes[i] = (byte)(value >> (8 * i));
+                // Little-endian puts the least significant byte first, big-endian puts it last. For
+                // example, value 0x1234 with length 3 gives 34 12 00 or 00 12 34.
+                returnBytes[i] = (byte)(value >> GetShift(i, length, order));
             }
             return returnBytes;
         }
@@ -33,15 +61,16 @@
         /// Data Dönüşümü ByteArray -> SayıDeğeri
         /// </summary>
         /// <param name="data_length">Dönüştürülecek ByteArray</param>
-        public static int ConvertByteArray2Data(byte[] data_length)
+        /// <param name="order">Byte Sırası</param>
+        public static int ConvertByteArray2Data(byte[] data_length, ByteOrder order = ByteOrder.LittleEndian)
         {
             int rtnVal = 0;
             for (int i = 0; i < data_length.Length; i++)
             {
-                // Bytes are read least significant first. With 4 bytes, a top byte of 0x80 or more
-                // makes the result negative. With more than 4 bytes, the shift wraps and later
-                // bytes overlap earlier ones.
-                rtnVal |= data_length[i] << (8 * i);
+                // The order decides which end holds the least significant byte. With 4 bytes, a most
+                // significant byte of 0x80 or more makes the result negative. With more than 4
+                // bytes, the shift wraps and bytes overlap each other in either order.
+                rtnVal |= data_length[i] << GetShift(i, data_length.Length, order);
             }
             return rtnVal;
         }
@@ -52,7 +81,8 @@
         /// <param name="data_length">Dönüştürülecek ByteArray</param>
         /// <param name="index">Başlangıç İndexi</param>
         /// <param name="length">Dönüştürülecek Byte Boyu</param>
-        public static int ConvertByteArray2Data(byte[] data_length, int index, int length)
+        /// <param name="order">Byte Sırası</param>
+        public static int ConvertByteArray2Data(byte[] data_length, int index, int length, ByteOrder order = ByteOrder.LittleEndian)
         {
             int rtnVal = 0;
             // The range [index, index+length) must lie inside the array.
@@ -62,7 +92,7 @@
             }
             for (int i = index; i < (length + index); i++)
             {
-                rtnVal |= data_length[i] << (8 * (i - index));
+                rtnVal |= data_length[i] << GetShift(i - index, length, order);
             }
             return rtnVal;
         }
